A command that runs a view's "new" action, such as "new payment", always switches the banking window's detail area to that view first. A user who only wants to enter a payment loses the view they were working in. It should be possible to set up such a command so that it opens the new item's form for the selected account and leaves the detail area as it is. If the view offers no "new" action, the command should show the view instead, so a click is never without effect. Commands set up as they are today must behave exactly as before.

Execute does two things in a fixed order. It calls CommandNavigate with the command's view without any condition, and then, if an ID prefix was given, it creates a view object for the selected account and runs whatever GetNewButton returns, provided that is a Command. The prefix therefore decides only whether the second step happens. Nothing lets a caller keep the second step and leave out the first, and that is the whole gap.

The two steps do not look tied to each other in this code. The view object that supplies the "new" button comes from ModelViewFactory, is built from SelectedAcctChoice and Model of the session, and is disposed at the end of the using block. It is not taken from what CommandNavigate puts on screen. So the form can be requested without navigating. What I can't settle from these lines is whether navigating has a side effect on the selected account. Probably not, but it is worth checking by hand with an account selected in a different view.

I want this to be a choice made when the command is created, next to the prefix, because that is where the command already gets its character. A settable property would allow the behaviour to change after the command sits in a menu, which nobody needs, and the existing fields are all readonly. A separate subclass would have to repeat the view creation or open up private fields. A fourth constructor argument, bShowView, fits with the least disturbance.

I prefer a separate overload to a default value on the existing constructor. The three-argument constructor then keeps its exact signature and simply passes true on. The plain two-argument constructor, which the menu uses to build its view entries, sets the field to true itself, because a bool left alone would be false and every ordinary view command would stop navigating. That is the easiest mistake to make here, so the assignment matters more than its size suggests.

The awkward case is a missing "new" command. Today the null-conditional call quietly does nothing if the button is null or is not a Command, and that is tolerable because the view has at least been shown. Without navigation the same situation would leave a click with no effect whatsoever. So I move the second step into a private method, _ExecuteNew, that reports whether a command was found, and Execute falls back to CommandNavigate when it was not and the view has not been shown already. The temporary view is disposed by then, since the method has returned.

Take ViewID.Payments with the prefix "New". Under the present lines, Execute navigates to the payments and then runs the new payment command, and there is no way to ask for anything else. With the new lines, the three-argument form does the same in the same order. With false as the fourth argument, CommandNavigate is not called, an AcctPaymtsView is created for the selected account and its new command runs. If GetNewButton gives null there, CommandNavigate is called once with ViewID.Payments. In the three-argument form a null still means one navigation and nothing more, because the fallback also asks whether the view was left unshown.

The ID and the name text still follow from the prefix and the view alone, so two commands for the same view with the same prefix, one navigating and one not, would share an ID. I leave that to the caller, who picks a different prefix, and say so in the parameter's comment. The comment on Execute also has to change, since it states that the view is shown.

Tests with a stand-in IMainWindow should count CommandNavigate calls. A two-argument command gives one call, a prefixed one gives one call before the new command runs, a prefixed one with false gives none when a new command exists, and one when it does not. The order in the second case is worth pinning down, because the form should still open over the view it belongs to.

@@ -13,6 +13,7 @@
 		private readonly IMainWindow m_aMainWindow;
 		private readonly ViewID m_nViewID;
 		private readonly string m_sIDPrefix;
+		private readonly bool m_bShowView;
 
 		/// <summary>
 		/// Creates the command of a view.
@@ -26,6 +27,7 @@
 			Name = ViewName.GetViewDisplayName(nViewID);
 			Description = Name;
 			IconName = "View" + nViewID.ToString();
+			m_bShowView = true;
 			SetEnabled(true);
 		}
 
@@ -36,11 +38,26 @@
 		/// <param name="aMainWindow">The banking window</param>
 		/// <param name="nViewID">The view</param>
 		/// <param name="sIDPrefix">Put before the view's name to make the ID; with "_Name" it is the text key of the name</param>
-		public CommandView(IMainWindow aMainWindow, ViewID nViewID, string sIDPrefix) : base(sIDPrefix + ViewName.GetViewName(nViewID), aMainWindow)
+		public CommandView(IMainWindow aMainWindow, ViewID nViewID, string sIDPrefix) : this(aMainWindow, nViewID, sIDPrefix, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a command that runs a view's "new" command under an ID and name of its own, and shows the view
+		/// first only if wanted.
+		/// </summary>
+		/// <param name="aMainWindow">The banking window</param>
+		/// <param name="nViewID">The view</param>
+		/// <param name="sIDPrefix">Put before the view's name to make the ID; with "_Name" it is the text key of the name.
+		/// Commands of the same view need different prefixes</param>
+		/// <param name="bShowView">False to leave the detail area as it is; the view is then shown only if it has no
+		/// "new" command</param>
+		public CommandView(IMainWindow aMainWindow, ViewID nViewID, string sIDPrefix, bool bShowView) : base(sIDPrefix + ViewName.GetViewName(nViewID), aMainWindow)
 		{
 			m_aMainWindow = aMainWindow;
 			m_nViewID = nViewID;
 			m_sIDPrefix = sIDPrefix;
+			m_bShowView = bShowView;
 			Name = Txt.Get(sIDPrefix + "_Name");
 			Description = Name;
 			SetEnabled(true);
@@ -53,20 +70,40 @@
 		}
 
 		/// <summary>
-		/// Shows the view (and runs its "new" command, see the constructor with an ID prefix).
+		/// Shows the view, unless the command was created to leave the detail area as it is, and runs the view's "new"
+		/// command (see the constructors with an ID prefix).
 		/// </summary>
 		public override void Execute()
 		{
-			m_aMainWindow.CommandNavigate(m_nViewID);
-			if (m_sIDPrefix != null)
+			if (m_bShowView)
 			{
-				ModelSession aSession = ModelSession.Singleton;
-				using (IModelObjectView aView = m_nViewID == ViewID.Payments
-					? ModelViewFactory.CreateModelView<AcctPaymtsView>(m_nViewID, aSession.SelectedAcctChoice, aSession.Model)
-					: ModelViewFactory.CreateModelView<AcctStosView>(m_nViewID, aSession.SelectedAcctChoice, aSession.Model))
+				m_aMainWindow.CommandNavigate(m_nViewID);
+			}
+			if (m_sIDPrefix != null && !_ExecuteNew() && !m_bShowView)
+			{
+				// Nothing to create: show the view rather than ignore the click.
+				m_aMainWindow.CommandNavigate(m_nViewID);
+			}
+		}
+
+		/// <summary>
+		/// Runs the view's "new" command for the selected account.
+		/// </summary>
+		/// <returns>False if the view has no such command</returns>
+		private bool _ExecuteNew()
+		{
+			ModelSession aSession = ModelSession.Singleton;
+			using (IModelObjectView aView = m_nViewID == ViewID.Payments
+				? ModelViewFactory.CreateModelView<AcctPaymtsView>(m_nViewID, aSession.SelectedAcctChoice, aSession.Model)
+				: ModelViewFactory.CreateModelView<AcctStosView>(m_nViewID, aSession.SelectedAcctChoice, aSession.Model))
+			{
+				Command aNewCommand = aView.GetNewButton(m_aMainWindow) as Command;
+				if (aNewCommand == null)
 				{
-					(aView.GetNewButton(m_aMainWindow) as Command)?.Execute(null);
+					return false;
 				}
+				aNewCommand.Execute(null);
+				return true;
 			}
 		}
 	}
